The rotation status report repeats the same retrieval code in several places. The header and detail queries each carry their own copy of the steps that bind the rotation key and load the rows. Every header value taken from the system variables also spells out the same read, convert and trim expression, nine times in all. A correction to either has to be made everywhere, and a missed copy is easy to overlook. Keep each of these in one place within the report. The loaded data, parameter values, variable names and exceptions must stay exactly as they are.

The query path of SetInitParamater does the same job twice. For the header it sets strSQL, asks DbMain for a command, adds ManagerBase.pr_key as a DbType.Guid parameter from Guid.Parse(_pr_key), and loads into _dstReport under tablename. For the detail rows it goes through those same four steps, and only the SQL text differs. Nothing about the key or the target table changes between the two, so the second copy carries no information of its own.

To serve those two copies, strSQL and cmd are declared at the top of the method, before the check on objManager. They start as an empty string and a null and are then reused by the two queries. That makes a reader track which query a command belongs to, although each one is finished with as soon as its load returns. Once the steps live in a method that takes the SQL text, both locals can leave SetInitParamater and the command gets a scope that matches its use.

GetParameter has the same weakness in a smaller form. Seven cases return a system variable through the cast to object, ToString and Trim, and the "@Link_EmployeeId" and "@Key_PositionId" cases embed that expression once more as an argument. That is nine copies of one rule about how a system variable becomes report text. If the rule ever has to change, all nine need the same treatment, and two of them sit in the middle of longer calls where they are easy to pass over.

I want two small private methods: LoadRotationRows, which takes the SQL text, and GetSystemVarText, which takes the name of the variable. The first needs no argument for the key, the DataSet or the table name, because both queries use _pr_key, _dstReport and tablename. Passing those in would suggest a variation that does not exist. Merging the two statements into one query is another thought, but it would change the rows that end up in the table, so I leave the SQL exactly as it stands.

For the parameters, the tempting shortcut is to let the cases fall together and index SystemVars with paraname. That would be wrong, because the names do not line up. "@KeyDepartmentId", "@Key_ReportId" and "@Key_ReportName" are looked up with the at sign, while "@Key_EmployeeId", "@Title_0", "@Title_1" and "@Title_2" are looked up without it. Trimming the sign off for all of them would break the first group, and keeping it would break the second. So each case stays and states its own variable name, and only the conversion is shared.

Take a stored Key_EmployeeId of " E01 ". Today the "@Key_EmployeeId" case reads SystemVars["Key_EmployeeId"], converts it and trims it to "E01", and the "@Link_EmployeeId" case works out the same "E01" separately before handing it to GetEmployee_Name. With the shared method both cases ask for "Key_EmployeeId" and both get "E01", so the name lookup receives the same argument as before. The position lookup also still gets that text together with DateTime.Today.

Take a rotation key of "abc" on the query path. Today the command is created first, and then Guid.Parse throws a FormatException while the header parameter is being added, before anything is loaded. LoadRotationRows keeps that order, so the same exception leaves the constructor from the same step. With a well-formed key, the header load still happens first, DataTable is still pointed at "As_Rotation_Assets_Status" straight after it, and the detail load still goes into the same DataSet under the same tablename.

A system variable that comes back null makes the present expression fail on ToString, and it will go on failing in the same way inside the shared method. Returning an empty text there might look kinder, but it would alter what the report does when a value is absent, and that is a separate decision. I also keep the cast to object. I have not checked what type the SystemVars indexer returns, and the cast is harmless at worst, so I carry the expression over as it is.

The comments have to move with the code. The warning that Guid.Parse needs a well-formed GUID belongs beside the one remaining parse, and the remark that the parameter is registered under ManagerBase.pr_key can no longer talk about the header query from inside the detail query. I combine both in LoadRotationRows. Nothing public or protected changes its signature, so the print form, which builds the report either from a key or from a manager object, compiles and behaves as it does today.

A test should pin the outcomes rather than the new methods. For a known key, the DataSet should hold the same tables and rows as before, and a malformed key should still give a FormatException. For the parameters, I would give SystemVars distinct padded values under names with and without the at sign, then check that every name GetParameter resolves from them returns the trimmed value of the right entry. That last check guards against the one slip this change invites, which is passing the wrong form of a variable name.

@@ -73,8 +73,6 @@
         /// </summary>
         private void SetInitParamater(As_Rotation_Assets_Status_Manager objManager)
         {
-            var strSQL = string.Empty;
-            DbCommand cmd = null;
             if (objManager != null)
             {
                 _dstReport = new DataSet("TranRotationAssetsReport");
@@ -90,12 +88,7 @@
             else if (!string.Empty.Equals(_pr_key))
             {
                 _dstReport = new DataSet();
-                strSQL = "Select * From As_Rotation_Assets_Status Where Rotation_Assets_Id = @pr_key";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                // Guid.Parse throws a FormatException when _pr_key is not a well-formed GUID, so
-                // that text must hold one.
-                GARRERIAMain.DbMain.AddInParameter(cmd, ManagerBase.pr_key, DbType.Guid, Guid.Parse(_pr_key));
-                GARRERIAMain.DbMain.LoadDataSet(cmd, _dstReport, tablename);
+                LoadRotationRows("Select * From As_Rotation_Assets_Status Where Rotation_Assets_Id = @pr_key");
                 DataTable = _dstReport.Tables["As_Rotation_Assets_Status"];
                 
                 var lstTransfer_Type = As_Rotation_Assets_Status_Manager.Get_Tran_Rotation_Assets(GARRERIAMain);
@@ -118,13 +111,22 @@
                 }
                 // Loads the detail rows' id, code and name columns into _dstReport under
                 // tablename, the same table name the header query loaded into.
-                strSQL = "Select Rotation_Assets_Id,Assets_Code,Assets_Name From As_Rotation_Assets_Detail Where Rotation_Assets_Id = @pr_key";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                // The parameter is registered under ManagerBase.pr_key, the same name the
-                // header query uses for @pr_key.
-                GARRERIAMain.DbMain.AddInParameter(cmd, ManagerBase.pr_key, DbType.Guid, Guid.Parse(_pr_key));
-                GARRERIAMain.DbMain.LoadDataSet(cmd, _dstReport, tablename);
-            }
+                LoadRotationRows("Select Rotation_Assets_Id,Assets_Code,Assets_Name From As_Rotation_Assets_Detail Where Rotation_Assets_Id = @pr_key");
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is the rotation key and loads its rows into
+        /// _dstReport under tablename.
+        /// </summary>
+        private void LoadRotationRows(string strSQL)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            // The parameter is registered under ManagerBase.pr_key, which the query text refers to
+            // as @pr_key. Guid.Parse throws a FormatException when _pr_key is not a well-formed
+            // GUID, so that text must hold one.
+            GARRERIAMain.DbMain.AddInParameter(cmd, ManagerBase.pr_key, DbType.Guid, Guid.Parse(_pr_key));
+            GARRERIAMain.DbMain.LoadDataSet(cmd, _dstReport, tablename);
         }
 
         /// <summary>
@@ -171,24 +173,24 @@
             switch (paraname)
             {
                 case "@KeyDepartmentId":
-                    return ((object)GARRERIAMain.SystemVars["@KeyDepartmentId"]).ToString().Trim();
+                    return GetSystemVarText("@KeyDepartmentId");
                 case "@Key_EmployeeId":
-                    return ((object)GARRERIAMain.SystemVars["Key_EmployeeId"]).ToString().Trim();
+                    return GetSystemVarText("Key_EmployeeId");
                 case "@Key_ReportId":
-                    return ((object)GARRERIAMain.SystemVars["@Key_ReportId"]).ToString().Trim();
+                    return GetSystemVarText("@Key_ReportId");
                 case "@Key_ReportName":
-                    return ((object)GARRERIAMain.SystemVars["@Key_ReportName"]).ToString().Trim();
+                    return GetSystemVarText("@Key_ReportName");
                 case "@Title_0":
-                    return ((object)GARRERIAMain.SystemVars["Title_0"]).ToString().Trim();
+                    return GetSystemVarText("Title_0");
                 case "@Title_1":
-                    return ((object)GARRERIAMain.SystemVars["Title_1"]).ToString().Trim();
+                    return GetSystemVarText("Title_1");
                 case "@Title_2":
-                    return ((object)GARRERIAMain.SystemVars["Title_2"]).ToString().Trim();
+                    return GetSystemVarText("Title_2");
                 case "@Link_EmployeeId":
                     // Resolves the current employee key in SystemVars to that employee's name.
-                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, ((object)GARRERIAMain.SystemVars["Key_EmployeeId"]).ToString().Trim());
+                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetSystemVarText("Key_EmployeeId"));
                 case "@Key_PositionId":
-                    return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((object)GARRERIAMain.SystemVars["Key_EmployeeId"]).ToString().Trim(), DateTime.Today);
+                    return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetSystemVarText("Key_EmployeeId"), DateTime.Today);
                 case "@DayString":
                     // Joins the localized day, month and year labels with today's date. The day
                     // and month are padded to two digits, so day 5 of month 3 appears as "05" and
@@ -200,6 +202,16 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns a system variable as trimmed text. The name is the SystemVars key, which does
+        /// not always carry the "@" of the matching report parameter.
+        /// </summary>
+        private string GetSystemVarText(string varname)
+        {
+            return ((object)GARRERIAMain.SystemVars[varname]).ToString().Trim();
+        }
+
         /// <summary>
         /// Lists every parameter name the report asks GetParameter to resolve. The list holds
         /// thirteen names.
